The shareable slots test asks the provider for the renderer's state until it gets one answer, then judges the provider by that answer alone. A shared slot would presumably ask whenever it draws, so a provider that answers well once and then goes wrong still passes. If the provider throws, the test does not report that error itself. The test should require a sound answer on every one of several consecutive frames: the viewport size matches the display and a program is set. An exception from the provider should fail the test directly, and the wait should stay limited to ten seconds.

The probe's `Draw` asks the provider only while `State` is null, because of the `??=` assignment. The first non-null answer ends the questioning, and the test checks only that answer. This proves that the provider can describe the renderer once, on an early frame. It says nothing about the second call, although a slot that draws on every frame would probably call the provider just as often.

Repeated calls are a realistic place for a fault. A provider that reads or touches graphics state could disturb something that its own next answer depends on, or it could keep a value that was only right at first. Take a display of 1080 by 1920 and a provider whose first answer has the viewport 0, 0, 1080, 1920 and program 3, while its second answer has the viewport 0, 0, 8, 8. Under the present lines `State` keeps the first answer, the last two viewport values equal the display size, 3 is not 0, and the test passes. The second answer is never requested.

I therefore let the probe gather answers from five consecutive frames and check each of them the same way. In the same example the list then holds the 8 by 8 viewport at index 1, and `Assert.All` fails on that item. Five is a modest choice: it is enough to see a repeated call go wrong, and it needs only six drawn frames in total, because the first one creates the texture and asks nothing. The app probably draws continuously, so the existing ten-second limit should be ample.

The simplest way would be to keep the polling loop and replace `State` with a list whose count the test watches. I decide against this because the game thread would be adding to a plain `List<RenderState>` while the test thread reads it. A `TaskCompletionSource` fits better: the list belongs to the game thread until the fifth answer is in, and only then is it handed over through the task. The probe stops asking once the task is completed, so the list does not change while the test is checking it.

The completion source needs `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the rest of the test could run inline inside `SetResult`, which means on the game thread and in the middle of `Draw`. The assertions and the test's `finally` block would then run inside the frame that they are meant to observe.

The task also gives the provider's exceptions a way to the test. Today an exception from `GetRendererState` leaves `Draw` with `State` still null. If the game survives it, the loop waits out its 100 rounds of 100 ms, and the only message is a failed `Assert.NotNull`. With the call wrapped in a `try`, an `InvalidOperationException` on the first question goes into `SetException`, and the awaiting test fails with that same exception at once. A failure on a later frame, say the third question, surfaces in the same way, and the probe asks no further.

A null answer needs a decision. The `??=` silently asks again on the next frame after a null, so a provider that has nothing to say for a few frames passes today. I want every asked frame to be answered, so the probe records the null like any other answer, and `Assert.NotNull` inside the loop rejects it. This is deliberately stricter than before. If frames stop coming, `WaitAsync` throws a `TimeoutException` after ten seconds, where the old code failed on the null check.

I keep the existing conditions as they are and apply them per answer: non-null, viewport size equal to `CurrentDisplayMode`, and a non-zero program. I do not require the program to be the same on all five frames, since whatever draws before the probe could legitimately leave another one bound. One assumption still has to be checked: the provider probably returns a fresh `RenderState` for each call. If it reused one object, all five entries would show its latest values, and the earlier ones would not be judged separately.

Two smaller things follow. The header comment says that the provider is asked once and that the test polls, and both statements become false, so it has to describe the consecutive frames and the awaited answers. The list types also need `System.Collections.Generic`, which I import explicitly. `WaitAsync` on a task is part of the standard library in current .NET versions, so no helper is needed for the limit.

@@ -2,9 +2,11 @@
  * Checks that the shareable slots provider, when asked during a real frame of the started app,
  * reports a renderer state whose viewport covers the display and whose program is set. A probe
  * component is added to the game on its game thread. It draws a texture every frame and, from its
- * second frame, asks the provider once, while the test polls until that answer appears.
+ * second frame, asks the provider on five consecutive frames, while the test awaits those answers
+ * and checks each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Autofac;
@@ -30,17 +32,39 @@
             private readonly IShareableRendererStateProvider _provider;
             private readonly TextureRenderer _renderer = new TextureRenderer { Size = new Size(8, 8) };
 
+            // The number of consecutive frames on which the provider is asked.
+            private const int AskedFrames = 5;
+            private readonly List<RenderState> _states = new List<RenderState>();
+            // Continuations run asynchronously so that the test never resumes on the game thread.
+            private readonly TaskCompletionSource<IReadOnlyList<RenderState>> _answers =
+                new TaskCompletionSource<IReadOnlyList<RenderState>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             public RendererStateProbe(Game game, IShareableRendererStateProvider provider) : base(game)
             {
                 _provider = provider;
             }
 
-            public RenderState State { get; private set; }
+            /// <summary>The provider's answers in frame order, or the exception it threw.</summary>
+            public Task<IReadOnlyList<RenderState>> Answers => _answers.Task;
+
+            private void Ask(RenderContext renderContext)
+            {
+                try
+                {
+                    _states.Add(_provider.GetRendererState(renderContext));
+                    if (_states.Count == AskedFrames)
+                        _answers.SetResult(_states);
+                }
+                catch (Exception e)
+                {
+                    _answers.SetException(e);
+                }
+            }
 
             public override void Draw(RenderContext renderContext)
             {
-                if (_renderer.Texture != null)
-                    State ??= _provider.GetRendererState(renderContext);
+                if (_renderer.Texture != null && !_answers.Task.IsCompleted)
+                    Ask(renderContext);
                 // The 8x8 RGBA texture is created once, on the first frame, and reused by every
                 // later draw.
                 _renderer.Texture ??= Game.GraphicsDevice.CreateTexture<Texture2D>(SurfaceFormat.Rgba8888, 8, 8, true, IntPtr.Zero);
@@ -58,14 +82,17 @@
                 var game = container.Resolve<Game>();
                 var probe = new RendererStateProbe(game, container.Resolve<IShareableRendererStateProvider>());
                 await container.Resolve<IDispatcher>().ToGameThreadAsync(() => container.Resolve<IComponentManager>().Add(probe, new ComponentOption()));
-                // Polls up to 100 × 100 ms = 10 s for the probe's first state.
-                for (var i = 0; i < 100 && probe.State == null; i++)
-                    await Task.Delay(100);
+                // Waits up to 10 s for all of the probe's answers; an exception of the provider is rethrown here.
+                var states = await probe.Answers.WaitAsync(TimeSpan.FromSeconds(10));
 
-                Assert.NotNull(probe.State);
-                // The frame's target fills the screen, and a program draws it.
-                Assert.Equal(new[] { game.GameView.CurrentDisplayMode.Width, game.GameView.CurrentDisplayMode.Height }, probe.State.viewport[2..]);
-                Assert.NotEqual(0, probe.State.program);
+                var display = new[] { game.GameView.CurrentDisplayMode.Width, game.GameView.CurrentDisplayMode.Height };
+                Assert.All(states, state =>
+                {
+                    Assert.NotNull(state);
+                    // The frame's target fills the screen, and a program draws it.
+                    Assert.Equal(display, state.viewport[2..]);
+                    Assert.NotEqual(0, state.program);
+                });
             }
             finally
             {
